A relation holds a main address, a separate postal address and a nullable flag, PostalAddressDiff, saying whether the two differ. Nothing on the relation says which address post should go to, so any code that wants to send a letter has to interpret the flag and pick the fields itself, including the case where the flag was never set. We want to be able to ask a relation for each part of the address that applies for post, from street to country, and always get parts of the same address. Stored fields and the flag should keep behaving as they do now.

PostalAddressDiff is a plain nullable bool with a getter and a setter, and its comment says outright that nothing clears or copies the Postal fields when it changes. The Postal properties beside it are equally plain. So the class stores both addresses and the fact that they differ, but leaves the conclusion to whoever reads it. That conclusion is a rule about the relation's own data, and the relation is the natural place for it.

The awkward part is that the Postal fields can be read without any hint that the flag matters. Take a relation with City "Utrecht", PostalCity null and PostalAddressDiff null. Code that reads PostalCity for an envelope gets null, although a usable city is there. Take another with City "Utrecht", PostalCity "Breda" and PostalAddressDiff false, which can arise because switching the flag off leaves the old postal values in place. Reading PostalCity now gives "Breda", a city that the flag says no longer applies.

I want one answer per address part, all driven by the same decision. Each new method returns the Postal value when the flag is true and the main value otherwise. For the first relation GetEffectivePostalCity gives "Utrecht" where PostalCity gives null; for the second it also gives "Utrecht", where PostalCity still gives "Breda". If the second relation's flag becomes true, the method gives "Breda". The plain properties return the same values as before in all three situations.

The null flag needs a definite meaning. I treat only true as a statement that the postal address differs, so null and false both select the main address. Comparing the nullable with true does this in one expression and cannot throw, whereas reading Value on an unset flag would. The check lives in one private method, so the seven address parts cannot drift into different readings of an unset flag.

A tempting alternative is to fall back field by field: use the Postal value if it is filled in, and the main one if not. I reject that because it can assemble an address that exists nowhere. With the flag true, PostalStreet "Markt", PostalHouseNr "4" and PostalHouseNrExt null, a main HouseNrExt of "B" would leak in and produce "Markt 4 B". An absent extension is perfectly normal, so null there is information and not a gap. The price of choosing whole addresses is that a relation with the flag set and empty Postal fields yields empty parts, which honestly reflects what was entered.

The other alternative is to have the setter of PostalAddressDiff copy or clear the Postal fields. That would change stored data as a side effect of an assignment, and the outcome would depend on the order in which properties are set. The repository code fills relation objects one property at a time, City and CountryID among them, so order-dependent setters would be a trap. Reading the flag only when an answer is asked for avoids that: the order of assignment has no influence on the result.

I make these methods and not properties on purpose. The class is an entity whose properties are probably mapped to columns, and possibly picked up by serialisers or model binding too; a method stays out of all that and needs no attribute to exclude it. The limitation is that a database query probably cannot translate such a call, so the methods are meant for relations already in memory. The names begin with GetEffectivePostal to sit close to the fields they resolve while staying distinct from them.

The pairs are mostly obvious by name, but the postal code is not: the main address calls it Zipcode, while the postal one is PostalPostalCode. Getting that pair right once is a small gain in itself. The country is the one part that is an ID and not text, so its method returns a nullable int, and an unknown country stays null. The comment on the flag and the description at the top of the class should both mention that the class now interprets the flag, since a reader would otherwise take it for inert data.

A test should give every main and Postal field a distinct value and check all seven parts with the flag at true, false and null; distinct values are what expose a crossed pair such as street and house number. It should also cover the flag being true with a null PostalHouseNrExt and a filled HouseNrExt, expecting null, so that nobody later introduces the field-by-field mixture. Finally it should confirm that calling the methods leaves the Postal properties and the flag untouched.

@@ -2,6 +2,8 @@
  * Stores one relation with its names, contact details, a main address, a separate postal address,
  * direct debit details, comments and language. Its ties to a user, a relation type, a country, a
  * postal country and a gender are plain nullable int IDs, with no navigation properties.
+ * The GetEffectivePostal methods tell which of the two addresses applies for post; they only
+ * read the stored fields and hold no data of their own.
  */
 namespace CalvoVio.DAL.Entity
 {
@@ -42,7 +44,8 @@
         public string EmailAddressAlternative { get; set; }
         /// <summary>
         /// PostalAddressDiff is a nullable flag stored apart from the Postal fields, and nothing
-        /// here clears or copies those fields when the flag changes.
+        /// here clears or copies those fields when the flag changes. The GetEffectivePostal methods
+        /// follow the flag: true selects the Postal fields, false or null the main address.
         /// </summary>
         public Nullable<bool> PostalAddressDiff { get; set; }
         public string PostalAddress { get; set; }
@@ -50,6 +53,30 @@
         public string PostalHouseNr { get; set; }
         public string PostalHouseNrExt { get; set; }
         public string PostalPostalCode { get; set; }
+        /// <summary>
+        /// The address parts that apply for post. They always come from one and the same address, so
+        /// an empty Postal field is returned as it is and never filled in from the main address.
+        /// </summary>
+        public string GetEffectivePostalAddress()
+        {
+            return HasSeparatePostalAddress() ? PostalAddress : Address;
+        }
+        public string GetEffectivePostalStreet()
+        {
+            return HasSeparatePostalAddress() ? PostalStreet : Street;
+        }
+        public string GetEffectivePostalHouseNr()
+        {
+            return HasSeparatePostalAddress() ? PostalHouseNr : HouseNr;
+        }
+        public string GetEffectivePostalHouseNrExt()
+        {
+            return HasSeparatePostalAddress() ? PostalHouseNrExt : HouseNrExt;
+        }
+        public string GetEffectivePostalPostalCode()
+        {
+            return HasSeparatePostalAddress() ? PostalPostalCode : Zipcode;
+        }
         /// <summary>
         /// IBAN is a plain string, and this class applies no format check to it.
         /// </summary>
@@ -66,11 +93,30 @@
         public string Comments { get; set; }
         public Nullable<int> PostalCountryID { get; set; }
         public string PostalCity { get; set; }
+        /// <summary>
+        /// The country and city that apply for post, chosen in the same way as the other parts.
+        /// </summary>
+        public Nullable<int> GetEffectivePostalCountryID()
+        {
+            return HasSeparatePostalAddress() ? PostalCountryID : CountryID;
+        }
+        public string GetEffectivePostalCity()
+        {
+            return HasSeparatePostalAddress() ? PostalCity : City;
+        }
         public Nullable<bool> IsActive { get; set; }
         public Nullable<int> GenderID { get; set; }
         public string DirectDebitCity { get; set; }
         public string DirectDebitEmailAddress { get; set; }
         public string DirectDebitPhone { get; set; }
         public Nullable<int> LanguageID { get; set; }
+
+        /// <summary>
+        /// An unset PostalAddressDiff counts as no separate postal address.
+        /// </summary>
+        private bool HasSeparatePostalAddress()
+        {
+            return PostalAddressDiff == true;
+        }
     }
 }
